CargarUrl produces a wrong address for some URLs. When the URL has a #fragment, Tema and ScaleFont land inside the fragment, so the page never receives them and the anchor is spoiled. A URL that already carries either parameter ends up with it twice, and one ending in ? or & gets a stray separator.

Pages should always receive the current theme and scale exactly once, in the query, with any fragment intact at the end. If the caller's URL already has its own Tema or ScaleFont, the window's current values win. Ordinary addresses must come out exactly as they do now.

CargarUrl builds the final address by gluing text to the end of whatever it receives. It picks & if the string contains a ? anywhere and ? otherwise, then appends Tema and ScaleFont. That is right for a plain path or a path with a normal query, which are the cases its comment describes. It goes wrong as soon as the end of the string is not the end of the query.

The clearest case is a fragment. With the light theme and a scale of 1.25, page?id=3#detalle currently becomes page?id=3#detalle&Tema=Claro&ScaleFont=1.25. Everything after # stays in the browser, so the server sees only id=3, and the anchor is now the whole tail, which probably matches nothing on the page. A ? inside the fragment also misleads the Contains check: page#a?b has no query, yet it gets an &. What I want for the first example is page?id=3&Tema=Claro&ScaleFont=1.25#detalle.

The second case is an address that already has one of the two parameters, for instance one copied from a page loaded earlier. page?Tema=Oscuro becomes page?Tema=Oscuro&Tema=Claro&ScaleFont=1.25, and which Tema counts depends on how the receiving page reads repeated names. The comment on LastUrl shows that repetition is already meant to be avoided on reloads, but keeping the raw URL only helps when the caller's URL was clean. Under the new lines the result is page?Tema=Claro&ScaleFont=1.25. I let the window's values win because passing the current theme and scale is this control's job, and an older value in the address would defeat it.

I considered just inserting the two parameters before the # and leaving the rest alone. That fixes fragments but still needs separate checks for a trailing ? or & and does nothing about repeats. Splitting the address into path, query and fragment, filtering the query pieces and joining them again covers all of these with one rule. I also prefer this to the framework's Uri types, which can normalise or re-encode parts of an address and may reject relative text; working on the string leaves the pieces I keep exactly as the caller wrote them.

The order of the splits matters. The fragment has to be cut at the first # before looking for ?, otherwise a ? in the fragment would be taken for a query. Within what remains, only the first ? separates the query, so a later one stays inside its value. Empty pieces are dropped, which turns page? into page?Tema=Claro&ScaleFont=1.25 instead of page?&Tema=Claro&ScaleFont=1.25. It also collapses a doubled & in the middle of a query, which carries no parameter.

Names are compared exactly, including case. A lower-case tema could well be a page's own parameter, so removing it would be a guess. A name such as TemaId also survives, because I compare everything before the = and not just a prefix. The two names become constants, since the filter and the part that writes them must agree.

I leave the formatting of the scale as it is. string.Format follows the current culture, so a machine with Spanish settings probably sends a decimal comma, and the receiving pages may already cope with that; changing it is a separate decision. LastUrl still stores the caller's address untouched, so a reload recomputes the theme and scale from the window. The method's signature stays the same, and Ranking only constructs the control without arguments, so nothing changes there.

A test should pin down the composed address for a bare path, a path with id=3, each of those with a fragment, a fragment containing ?, a trailing ? and a trailing &, and a URL that already has Tema, ScaleFont or both. The first two must match today's output character for character. It also still has to be checked in a running window that loading an identical address with a fragment a second time raises a finished load, because the browser may treat that as a jump within the page.

@@ -1,9 +1,11 @@
 /*
  * Chromium browser control that stays faded until a page finishes loading, scales itself against
- * the main window's Escala and passes the theme and scale to each page in the query string.
+ * the main window's Escala and passes the theme and scale to each page in the query string, once
+ * each and ahead of any #fragment.
  * Loading, resizing and CargarUrl share LastUrl and Opacity: Opacity 1 marks a finished load, and
  * only then does a resize reload the last URL.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using CefSharp;
@@ -17,6 +19,12 @@
         /// does not repeat them.
         /// </summary>
         string LastUrl = string.Empty;
+
+        /// <summary>
+        /// Names of the query parameters that carry the theme and the scale to each page.
+        /// </summary>
+        const string ParametroTema = "Tema";
+        const string ParametroEscala = "ScaleFont";
         #endregion
 
         #region Constructores
@@ -67,10 +75,35 @@
         #region Funciones
         public void CargarUrl(string Url) {
             Opacity = 0.25;
-            // Parameters are appended with & when the URL already has a query, otherwise with ?.
-            // For example, page?id=3 becomes page?id=3&Tema=Claro&ScaleFont=1.25.
-            Load(Url + (Url.Contains("?") ? "&" : "?") + string.Format("Tema={0}&ScaleFont={1}", MainWindow.Current.TemaClaro ? "Claro" : "Oscuro", MainWindow.Current.Escala));
+            Load(ComponerUrl(Url));
             LastUrl = Url;
+        }
+
+        /// <summary>
+        /// Adds the current theme and scale at the end of the query, before any fragment.
+        /// For example, page?id=3#detalle becomes page?id=3&amp;Tema=Claro&amp;ScaleFont=1.25#detalle.
+        /// </summary>
+        private static string ComponerUrl(string Url) {
+            // The fragment is cut first, because a ? after the # does not start a query.
+            int PosFragmento = Url.IndexOf('#');
+            string Fragmento = PosFragmento < 0 ? string.Empty : Url.Substring(PosFragmento);
+            string Direccion = PosFragmento < 0 ? Url : Url.Substring(0, PosFragmento);
+
+            int PosConsulta = Direccion.IndexOf('?');
+            string Consulta = PosConsulta < 0 ? string.Empty : Direccion.Substring(PosConsulta + 1);
+            string Ruta = PosConsulta < 0 ? Direccion : Direccion.Substring(0, PosConsulta);
+
+            // Empty pieces and earlier values of the two parameters are left out; the rest is kept as is.
+            List<string> Partes = new List<string>();
+            foreach (string Parte in Consulta.Split('&')) {
+                string Nombre = Parte.Split('=')[0];
+                if (Parte != string.Empty && Nombre != ParametroTema && Nombre != ParametroEscala) {
+                    Partes.Add(Parte);
+                }
+            }
+            Partes.Add(string.Format("{0}={1}", ParametroTema, MainWindow.Current.TemaClaro ? "Claro" : "Oscuro"));
+            Partes.Add(string.Format("{0}={1}", ParametroEscala, MainWindow.Current.Escala));
+            return Ruta + "?" + string.Join("&", Partes) + Fragmento;
         }
         #endregion
     }
